The finished callbacks in TweenController can run while a tweener is still moving, when a long tweener is followed by a shorter one. In both directions they should run only after every tweener in the sequence has ended. Sequences that already finish correctly should keep their timing.

Both coroutines time their finish from one tweener. The forward one waits the duration of the final array entry, and the reverse one waits the duration of entry 0. That assumes the tweener started last is also the one that ends last. The forward comment even admits that a longer earlier tweener could still be playing, so whatever hangs on onForwardFinished or onReverseFinished can fire in the middle of an animation.

Take forward delays of 0 and 0.2 with durations of 2 and 0.5. When the second tweener starts, the first has 1.8 s left, but the present code waits 0.5 s and finishes at 0.7 s. Taking the larger of 0.5 and 2 - 0.2 gives 1.8 s, so the finish lands at 2 s. With both durations at 0.5 the comparison is between 0.5 and 0.3, and the finish stays at 0.7 s. Walking back from the end and summing delays gives each earlier tweener's elapsed time.

Reverse needs the same idea with its own sums. By the final wait, entry 0 has already waited its own delay, and each middle entry has also been running for the delays waited since it started. With durations 0.5, 2 and 0.5 and delays 0, 0.2 and 0.2, the present wait is 0.5 s, though entry 1 has 1.8 s left; the new wait is 1.8 s. The last entry can be left out, because the wait after it keeps it from outlasting the one before it, provided delays are not negative. I prefer this to waiting for the longest duration outright, which would ignore time already elapsed and delay sequences that finish correctly today.

The existing single-tweener duration stays as the floor in each direction, so no finish comes earlier than now. A one-entry sequence, which is how the scene's music intro is set up, enters neither new loop and keeps its timing. The opening comment about a single tweener's duration becomes false and needs correcting. Tests should pin the long-then-short case forward, a long middle entry in reverse, and unchanged timing for equal durations and for one entry.

@@ -1,7 +1,7 @@
 /*
  * Plays a list of UITweeners as a timed sequence, forward in list order or in reverse from the
  * end, then runs the matching callback list. Each entry's delay is a wait between starts, and the
- * finish time comes from a single tweener's duration. Starting either direction stops both
+ * finish time comes from the tweener that ends last. Starting either direction stops both
  * coroutines first, so only one sequence runs at a time.
  */
 using UnityEngine;
@@ -79,10 +79,15 @@
             m_tweenEvents[i].tweener.PlayForward();
         }
 
-        // The finish is timed from the last tweener only. With delays 0 and 0.2 and durations of
-        // 0.5, the callbacks run at 0.7 s plus DelayOnForwardFinish, so a longer earlier tweener
-        // could still be playing.
+        // The finish is timed from the tweener that ends last. With delays 0 and 0.2 and durations
+        // of 2 and 0.5, the callbacks run at 2 s plus DelayOnForwardFinish.
         float duration = m_tweenEvents[m_tweenEvents.Length - 1].tweener.duration;
+        float elapsed = 0f;
+        for (int i = m_tweenEvents.Length - 1; i > 0; --i)
+        {
+            elapsed += m_tweenEvents[i].delay;
+            duration = Mathf.Max(duration, m_tweenEvents[i - 1].tweener.duration - elapsed);
+        }
         yield return new WaitForSeconds(duration);
         yield return new WaitForSeconds(DelayOnForwardFinish);
         EventDelegate.Execute(onForwardFinished);
@@ -125,9 +130,17 @@
             }
         }
 
-        // Then it waits the first tweener's duration. In the example, index 0 starts at 0.2 and
-        // ends at 0.7, and onReverseFinished runs after DelayOnReverseFinish.
-        yield return new WaitForSeconds(m_tweenEvents[0].tweener.duration);
+        // Then it waits for the tweener that ends last. In the example, index 0 starts at 0.2 and
+        // ends at 0.7, and onReverseFinished runs after DelayOnReverseFinish. The last entry is
+        // left out, as the wait after it keeps it from outlasting the one before it.
+        float duration = m_tweenEvents[0].tweener.duration;
+        float elapsed = m_tweenEvents[0].delay;
+        for (int i = 1; i < m_tweenEvents.Length - 1; ++i)
+        {
+            elapsed += m_tweenEvents[i].delay;
+            duration = Mathf.Max(duration, m_tweenEvents[i].tweener.duration - elapsed);
+        }
+        yield return new WaitForSeconds(duration);
         yield return new WaitForSeconds(DelayOnReverseFinish);
 
         EventDelegate.Execute(onReverseFinished);
